A record behind IZahlBelege carries its gross amount in m_Brutto and the amount paid so far in m_BezahltSum, but nothing tells a caller what is still open. Each .NET caller has to subtract the two doubles itself, and binary rounding can make a fully paid record look a tiny fraction short or over.

Please give .NET callers a dependable way to get the open amount in whole cents, negative when overpaid, and to ask whether the record is settled exactly. The interface that COM clients bind to must stay exactly as it is, as must existing implementers.

The interface is a flat set of columns. m_Brutto and m_BezahltSum are both plain double properties, and neither is related to the other anywhere in the declaration. The comment at m_Brutto already says that relations between the amounts are left to the implementing class or the caller. So the question one naturally asks of such a record, how much is still to be paid, has to be answered by hand wherever it comes up, and every place that does so picks its own rounding, or none.

The subtraction looks harmless but is not. With m_Brutto at 119.0 and m_BezahltSum at 100.1, a direct double subtraction gives 18.900000000000006. Worse is the settled case: if the paid sum was built up as 0.1 + 0.2 and m_Brutto is 0.3, the difference is about -5.55E-17, so a comparison with zero says the record is not settled although every cent has been paid. I want the answer defined once, in cents, next to the columns it is based on.

The obvious move would be a new read-only property on the interface, and I rule it out. The header comment says early-bound callers depend on declaration order through the vtable and late-bound ones on the DispIds, so a new member touches a published contract. CZahlBelege also implements IZahlBelege, and a new abstract member would stop it compiling until it was extended too. Extension methods in the same namespace avoid both problems: they take no slot and no DispId, and any managed code holding an IZahlBelege can call them as if they were members. The price is that COM clients do not get them, which I accept and write down in the comments. I mark the static class ComVisible(false) so that this does not depend on an assembly-wide setting.

For the arithmetic I convert both doubles to decimal before subtracting. That conversion keeps at most fifteen significant digits, which drops the binary noise for any realistic amount: 100.1 becomes exactly 100.1, and 0.30000000000000004 becomes 0.3. RestBetrag then returns 18.9 for the first example and zero for the second. Rounding a double difference with Math.Round would come close, but the result would still be a double, and a tiny negative difference could end up as negative zero. Returning decimal makes the comparison with zero in IstAusgeglichen exact.

I round the difference to two places with midpoints away from zero, because the default would send an exact half cent to the even neighbour, which is seldom what people expect of money. Sub-cent leftovers in either column therefore vanish when they amount to less than half a cent. The sign is kept: 100 gross with 120 paid gives -20, and IstAusgeglichen is false there, since an overpaid record still needs attention. That is why I choose a name meaning balanced instead of one meaning paid. A record with both amounts at zero counts as settled, which follows directly from the definition.

Two limits belong in the comments. The calculation uses only the two amounts and applies no discount and no exchange rate. I assume that both columns are held in the same currency, which is probably so but still has to be checked against the code that fills them. Also, a double that decimal cannot hold, such as NaN, raises an OverflowException during the conversion. I leave that alone, because an amount like that has no meaningful open balance.

Around the new class only comments need attention. The header should say that the helpers sit outside the COM contract, so that nobody later moves them into the interface for tidiness. The remarks at m_Brutto and m_BezahltSum should point to the shared calculation, so that someone reading either column finds it before writing another subtraction.

A test should pin down the two rounding examples, an overpaid record that yields -20 and is not settled, and a half-cent difference such as 0.005 against 0, which must give 0.01. It should also confirm that one cent open, 100 against 99.99, is reported as 0.01 and not as settled. Both methods only read, so a test can check as well that the two columns hold the same values afterwards.

@@ -5,6 +5,10 @@
  * order through the vtable, and late-bound callers depend on the DispIds. Those run from 1002 to
  * 1049 for the typed pairs and from 2002 to 2048 for the setters, with each o_ number being its m_
  * number plus 1000, across twenty-four columns.
+ *
+ * Amounts derived from the columns are extension methods in ZahlBelegeBetraege below. They are
+ * for managed callers only and are kept out of the interface on purpose, so that they take
+ * neither a vtable slot nor a DispId.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,7 +73,8 @@
 		/// <summary>
 		/// m_Brutto, m_Netto and m_Mwst are separate double columns. The interface does not tie
 		/// them to one another, so any relation between them has to be kept by the implementing
-		/// class or by the caller.
+		/// class or by the caller. The open amount, m_Brutto less m_BezahltSum, is available to
+		/// managed callers through ZahlBelegeBetraege.RestBetrag.
 		/// </summary>
 		[DispId(1012)]
 		double									m_Brutto							{ get; set; }
@@ -174,6 +179,11 @@
 		[DispId(2036)]
 		object									o_Eurokurs						{ set; }
 
+		/// <summary>
+		/// The amount paid so far. Managed callers should use ZahlBelegeBetraege.RestBetrag instead
+		/// of subtracting this double from m_Brutto, because the plain difference carries binary
+		/// rounding.
+		/// </summary>
 		[DispId(1038)]
 		double									m_BezahltSum						{ get; set; }
 		[DispId(1039)]
@@ -230,4 +240,32 @@
 		[DispId(10002)]
 		void										Init();
 	}
+
+	/// <summary>
+	/// Amounts derived from the columns of IZahlBelege, for managed callers only.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ZahlBelegeBetraege
+	{
+		/// <summary>
+		/// Returns m_Brutto less m_BezahltSum in whole cents, negative if the record is overpaid.
+		/// Both columns are taken to be in the same currency; no discount and no exchange rate is
+		/// applied. The conversion to decimal removes the binary rounding of the double columns.
+		/// </summary>
+		public static decimal RestBetrag(this IZahlBelege beleg)
+		{
+			decimal brutto = (decimal)beleg.m_Brutto;
+			decimal bezahlt = (decimal)beleg.m_BezahltSum;
+
+			return Math.Round(brutto - bezahlt, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// True if nothing is open to the cent. An overpaid record is not settled either.
+		/// </summary>
+		public static bool IstAusgeglichen(this IZahlBelege beleg)
+		{
+			return RestBetrag(beleg) == 0m;
+		}
+	}
 }
